The test that covers checking files out and in, adding files and folder operations is one long scenario on a single project. When one step fails, every later behaviour goes unchecked, and the failure's name says little about which operation broke. It also checks only half of most outcomes: the local read-only flag is asserted, but rarely the server's record of who has the file out. It never checks that adding a file from inside the bound folder really raises no warning. Split it into independent cases, each checking both the server and the disk.

The fact CheckOutAndInFilesAndFolders builds one project, "InAndOut", and walks it through everything. It adds files to the root and to the sub folder, refuses a stray file, and checks the whole folder in. Then it takes main.cpp out and back in, undoes a check-out, gets the latest version of a deleted file, and finally checks the sub folder out, undoes that and gets the root's latest versions. Each step starts from whatever the step before left behind. The undo step expects "changed" only because the single-file step checked that text in, and the missing-file step expects the same text for the same reason.

That chaining is the main weakness. An assertion failure in the add section stops the fact, so the single-file, undo, missing-file and folder behaviours are not exercised at all. The report names only CheckOutAndInFilesAndFolders whichever of those nine operations misbehaved. Splitting the scenario into facts that each build their own project makes every operation's result stand on its own.

The second weakness is that the assertions are lopsided. After CheckOut the test checks that main.cpp became writable, and after CheckIn that it became read-only. On the server it checks only the content through Latest and the version label, never the editor. The server side of a check-out is asserted exactly once, where the folder check-out is expected to record "root" as the Editor, and the release exactly once, where EditorId is expected to be -1 after UnCheckOutFolder. A client that flipped the local flag but never told the server would pass almost every step.

So I want two small helpers next to Latest. AssertOut checks that ServerFile(pm, fullPath).Editor is "root" and that the local file is not read-only. AssertIn checks that EditorId is -1 and that the local file is read-only. Both use the existing ServerFile overload and FileUtilities.GetReadonly, and the comment explaining -1 moves into AssertIn. The helpers stay private instance methods. They depend on this class's Client, and the static helpers the console and main-window tests share are left alone.

The existing comments give the facts these helpers lean on. The add section says "the files stay checked out by the user who added them, until checked in". The folder section says root is recorded as the editor and that -1 is expected once no one has the file out. The AssertOut and AssertIn expectations follow directly from those statements.

The first new fact keeps the "InAndOut" name and the adding steps unchanged. It sharpens one claim that is only a comment today: a file chosen inside the bound folder is added with no warning. The Dialogs object records the text of any message nobody answered, as the root-folder delete case shows. So that call now runs with an unanswered Dialogs, and d.Messages must stay empty. I also assert failed is empty after that add, as the root add already does. The fact ends with AssertOut on main.cpp, extra.cpp and sub\more.h, since files added stay checked out by root and writable until checked in.

The second fact checks in a fresh project with the label "first". Before the check-in it asserts both files are out, and afterwards AssertIn on both, so util.h in the subfolder is covered. It also asserts that the newest version of main.cpp carries the label "first". That mirrors how CheckIn with "second" shows up as versions[0].Label, and it confirms the server still holds "content of main.cpp".

The single-file fact starts from CheckedInProject, so the check-out really takes an idle file out. Under the present lines, after CheckOut only GetReadonly(mainPath) being false is checked. Under the new lines ServerFile(pm, "main.cpp").Editor must also be "root". After CheckIn with "second", EditorId must be -1 as well as the file being read-only. The local file must still hold "changed", beside the server's "changed" and the label check that stay.

The undo fact now starts from checked-in content, so its expected text changes. Today the scratch text gives way to "changed". In the new fact it gives way to "content of main.cpp", and the comment that mentions "the server's changed content" has to be mended. I add that Latest(main) is still "content of main.cpp", which shows the scratch text never reached the server. AssertIn shows the undo released the file on the server, not just locally.

The missing-file fact deletes main.cpp from a checked-in project and calls GetLatestVersion. The file must come back with "content of main.cpp", read-only, and not checked out. Getting the latest version is not a check-out, and AssertIn pins that down.

The folder fact builds a project of main.cpp and sub/util.h, checks it in, then checks out only the sub folder. Today it asserts util.h is writable and has root as editor. I keep that through AssertOut and add AssertIn on main.cpp, so a check-out of a subfolder must not take files outside it. After UnCheckOutFolder answered No, AssertIn on util.h replaces the lone EditorId check. I also assert util.h still holds "scratch": the existing comment on GetLatestVersionFolder says it overwrites the scratch util.h, which only holds if the No-answered undo left it there. After the root's latest versions, util.h must be read-only again and main.cpp must hold "content of main.cpp".

I considered keeping one fact and only adding the server-side assertions. That leaves the cascading failure in place, and the later steps would keep depending on content from earlier ones. I also considered a shared fixture project. The other facts here that need a project each build their own through NewProject, CheckedInProject or NewArbitraryProject, and that keeps each fact's state its own, so I follow that pattern.

Every project name must be unique on the shared server, because ProjectNamed uses Single. The new facts use "InAndOut" plus "InAndOutFolder", "InAndOutFile", "InAndOutUndo", "InAndOutMissing" and "InAndOutSub", which none of the other facts here use. LocalFolder is called once per fact for its project, and since the tests already rely on LocalFolder() returning a fresh folder each time, no two facts share files on disk. File.Delete on the read-only main.cpp is what the current test already does, so nothing new there.

No existing check is dropped. The added-file list, the "first" and "second" labels, the restored content, the folder editor "root", the -1 after undo and the final util.h content all remain, each now in the fact for its own operation. Nothing the console and main-window tests call changes.

@@ -161,8 +161,23 @@
             return Encoding.UTF8.GetString(ZipUtilities.Unzip(content));
         }
 
-        [Fact]
-        public void CheckOutAndInFilesAndFolders()
+        /// <summary>Asserts that root has the file out on the server and that it is writable locally.</summary>
+        private void AssertOut(ProjectMetadata pm, string fullPath, string localPath)
+        {
+            Assert.Equal("root", ServerFile(pm, fullPath).Editor);
+            Assert.False(FileUtilities.GetReadonly(localPath));
+        }
+
+        /// <summary>Asserts that no one has the file out on the server and that it is read-only locally.</summary>
+        private void AssertIn(ProjectMetadata pm, string fullPath, string localPath)
+        {
+            // -1 is the EditorId the test expects once no one has the file out.
+            Assert.Equal(-1, ServerFile(pm, fullPath).EditorId);
+            Assert.True(FileUtilities.GetReadonly(localPath));
+        }
+
+        [Fact]
+        public void AddingFilesToFolders()
         {
             string local = LocalFolder("main.cpp", "sub/util.h");
             ProjectMetadata pm = NewProject("InAndOut", local);
@@ -177,8 +192,13 @@
             // a file chosen in the bound folder is added with no warning; one chosen elsewhere is warned about
             FolderMetadata sub = Subfolder(pm, "sub");
             File.WriteAllText(Path.Combine(local, "sub", "more.h"), "more");
-            using (new Dialogs().AnswerFiles(Path.Combine(local, "sub", "more.h")))
+            using (var d = new Dialogs().AnswerFiles(Path.Combine(local, "sub", "more.h")))
+            {
                 Assert.True(cu.AddArbitraryFilesToFolder(sub, ref failed, s, c));
+                // No message box is answered here, so any warning would show up in Messages.
+                Assert.Empty(d.Messages);
+            }
+            Assert.Empty(failed);
             string elsewhere = LocalFolder("stray.h");
             // The file from outside the bound folder raises a message box, answered No; the list
             // below shows stray.h was not added.
@@ -186,59 +206,123 @@
                 Assert.True(cu.AddArbitraryFilesToFolder(sub, ref failed, s, c));
             Assert.Equal(new[] { "extra.cpp", "main.cpp", "sub\\more.h", "sub\\util.h" }, ServerFiles(pm));
 
-            // the files stay checked out by the user who added them, until checked in
+            // the files stay checked out by the user who added them, and writable, until checked in
+            AssertOut(pm, "main.cpp", Path.Combine(local, "main.cpp"));
+            AssertOut(pm, "extra.cpp", Path.Combine(local, "extra.cpp"));
+            AssertOut(pm, "sub\\more.h", Path.Combine(local, "sub", "more.h"));
+        }
+
+        [Fact]
+        public void CheckingInAFolder()
+        {
+            string local = LocalFolder("main.cpp", "sub/util.h");
+            ProjectMetadata pm = NewProject("InAndOutFolder", local);
+            string[] failed = null;
+            string mainPath = Path.Combine(local, "main.cpp"), utilPath = Path.Combine(local, "sub", "util.h");
+            AssertOut(pm, "main.cpp", mainPath);
+            AssertOut(pm, "sub\\util.h", utilPath);
+
             using (new Dialogs().Answer<frmSimpleTextEntry>(f => f.Value = "first"))
-                Assert.True(cu.CheckInFolder(root, ref failed, s, c));
+                Assert.True(cu.CheckInFolder(Root(pm), ref failed, s, c));
             Assert.Empty(failed);
-            string mainPath = Path.Combine(local, "main.cpp"), utilPath = Path.Combine(local, "sub", "util.h");
-            // Files added stay writable until CheckInFolder, which makes both read-only.
-            Assert.True(FileUtilities.GetReadonly(mainPath));
-            Assert.True(FileUtilities.GetReadonly(utilPath));
+            // Files added stay writable until CheckInFolder, which makes both read-only and
+            // frees both on the server, the subfolder's file too.
+            AssertIn(pm, "main.cpp", mainPath);
+            AssertIn(pm, "sub\\util.h", utilPath);
+            // The comment entered is the label of the newest version, with the content as added.
+            FileMetadata main = ServerFile(pm, "main.cpp");
+            VersionMetadata[] versions = null;
+            Assert.True(c.GetVersions(main.Id, 5, ref versions));
+            Assert.Equal("first", versions[0].Label);
+            Assert.Equal("content of main.cpp", Latest(main));
+        }
+
+        [Fact]
+        public void OneFileOutAndIn()
+        {
+            string local = LocalFolder("main.cpp");
+            ProjectMetadata pm = CheckedInProject("InAndOutFile", local);
+            string mainPath = Path.Combine(local, "main.cpp");
 
             // one file: out, changed, in with a comment
             FileMetadata main = ServerFile(pm, "main.cpp");
             Assert.True(cu.CheckOut(main, false, s, c));
-            Assert.False(FileUtilities.GetReadonly(mainPath));
+            AssertOut(pm, "main.cpp", mainPath);
             File.WriteAllText(mainPath, "changed");
             Assert.True(cu.CheckIn(main, "second", s, c));
-            Assert.True(FileUtilities.GetReadonly(mainPath));
+            AssertIn(pm, "main.cpp", mainPath);
+            // The local file keeps the text that was checked in.
+            Assert.Equal("changed", File.ReadAllText(mainPath));
             Assert.Equal("changed", Latest(main));
             VersionMetadata[] versions = null;
             Assert.True(c.GetVersions(main.Id, 5, ref versions));
             Assert.Equal("second", versions[0].Label);
+        }
+
+        [Fact]
+        public void UndoingACheckOut()
+        {
+            string local = LocalFolder("main.cpp");
+            ProjectMetadata pm = CheckedInProject("InAndOutUndo", local);
+            string mainPath = Path.Combine(local, "main.cpp");
+            FileMetadata main = ServerFile(pm, "main.cpp");
 
             // undoing a check out brings back the server's content
             Assert.True(cu.CheckOut(main, false, s, c));
             File.WriteAllText(mainPath, "scratch");
-            // With true, the local scratch text is replaced by the server's changed content.
+            // With true, the local scratch text is replaced by the server's content.
             Assert.True(cu.UnCheckOut(main, true, s, c));
-            Assert.Equal("changed", File.ReadAllText(mainPath));
-            Assert.True(FileUtilities.GetReadonly(mainPath));
+            Assert.Equal("content of main.cpp", File.ReadAllText(mainPath));
+            AssertIn(pm, "main.cpp", mainPath);
+            // The scratch text never reached the server.
+            Assert.Equal("content of main.cpp", Latest(main));
+        }
+
+        [Fact]
+        public void LatestVersionOfAMissingFile()
+        {
+            string local = LocalFolder("main.cpp");
+            ProjectMetadata pm = CheckedInProject("InAndOutMissing", local);
+            string mainPath = Path.Combine(local, "main.cpp");
+            FileMetadata main = ServerFile(pm, "main.cpp");
 
             // the latest version of a file that is not there locally
             File.Delete(mainPath);
             Assert.True(cu.GetLatestVersion(main, s, c));
-            Assert.Equal("changed", File.ReadAllText(mainPath));
-            Assert.True(FileUtilities.GetReadonly(mainPath));
+            Assert.Equal("content of main.cpp", File.ReadAllText(mainPath));
+            // Getting the latest version writes the file read-only and does not check it out.
+            AssertIn(pm, "main.cpp", mainPath);
+        }
+
+        [Fact]
+        public void FolderOutUndoneAndLatest()
+        {
+            string local = LocalFolder("main.cpp", "sub/util.h");
+            ProjectMetadata pm = CheckedInProject("InAndOutSub", local);
+            FolderMetadata root = Root(pm), sub = Subfolder(pm, "sub");
+            string[] failed = null;
+            string mainPath = Path.Combine(local, "main.cpp"), utilPath = Path.Combine(local, "sub", "util.h");
 
             // a folder: out, undone, then its latest versions
             using (new Dialogs().Answer<frmMessageBox>(null, System.Windows.Forms.DialogResult.No))
                 Assert.True(cu.CheckOutFolder(sub, ref failed, s, c));
-            Assert.False(FileUtilities.GetReadonly(utilPath));
             // The folder check-out was answered No yet still took util.h out, with root recorded
-            // as its editor.
-            Assert.Equal("root", ServerFile(pm, "sub\\util.h").Editor);
+            // as its editor, and left main.cpp, outside the folder, checked in.
+            AssertOut(pm, "sub\\util.h", utilPath);
+            AssertIn(pm, "main.cpp", mainPath);
             File.WriteAllText(utilPath, "scratch");
             using (new Dialogs().Answer<frmMessageBox>(null, System.Windows.Forms.DialogResult.No))
                 Assert.True(cu.UnCheckOutFolder(sub, ref failed, s, c));
-            Assert.True(FileUtilities.GetReadonly(utilPath));
-            // -1 is the EditorId the test expects once no one has the file out.
-            Assert.Equal(-1, ServerFile(pm, "sub\\util.h").EditorId);
+            AssertIn(pm, "sub\\util.h", utilPath);
+            // Answered No, the undo frees the file but leaves the scratch text in place.
+            Assert.Equal("scratch", File.ReadAllText(utilPath));
             // Answered Yes, getting the root folder's latest versions overwrites the scratch
             // util.h with the server content.
             using (new Dialogs().Answer<frmMessageBox>(null, System.Windows.Forms.DialogResult.Yes))
                 Assert.True(cu.GetLatestVersionFolder(root, ref failed, s, c));
             Assert.Equal("content of sub/util.h", File.ReadAllText(utilPath));
+            Assert.True(FileUtilities.GetReadonly(utilPath));
+            Assert.Equal("content of main.cpp", File.ReadAllText(mainPath));
         }
     
         /// <summary>
